The rule tests for filters and value reading check only part of what they claim. The Einzeln/SelectIn case and the WHERE-appending case compare the SQL text but never look at which parameters were produced. Nothing checks that an IN list adds no parameter, or that each comparison operator becomes the right SQL sign. On the value side, a missing column is only tried for string, a nullable target is only tried on DBNull, and a row made entirely of DBNull is never read. These gaps should be covered so that mappers can rely on this behaviour.

These tests check FilterSql and DatenMapper without a database. The Gruppierung case is the only one that looks at the generated parameters. It compares the values of filterSql.Parameter against an expected array, which pins both the depth-first numbering and the fact that each value keeps its type. The other two FilterSql cases create the FilterSql inline, call Anwenden and compare only the returned string. Whatever parameters those calls collect is never examined.

The Einzeln case is where this matters most. Its comment says that SelectIn writes its value into the text and takes no parameter, so @FP4 goes to the kasse value. The text assertion shows the numbering @FP1 to @FP4. It does not show what the four values are, or that the list holds four entries and not five. If the "4, 60" string were ever bound as an extra parameter while the text still used the literal list, the test would keep passing. I want to keep the FilterSql in a local, as the Gruppierung case does, and compare the parameter values against 1, 1, 1, 2. Three of those come from the kasb_mandant conditions at @FP1 to @FP3 and one from kasb_kasse at @FP4. The SQL assertion itself stays exactly as it is.

The WHERE-appending case has the same gap. For FilterkriterienFuer(Filtertyp.AND, Operator.Gleich, "eccl_gln", "4") the text is "SELECT * FROM dbo.eccl WHERE eccl_gln = @FP1". The value behind @FP1 is never read, though the Gruppierung case shows that values keep their type. I add a check that the parameter list is exactly the string "4", so a change that parsed numeric-looking strings would show up. The empty-list call on "SELECT 1 GROUP BY x" is also worth sharpening. Leaving the text unchanged is one half; producing no parameters is the other. I give that call its own instance and assert that its Parameter is empty. The null-list call keeps its assertion unchanged.

Next, the operators. GroesserGleich, KleinerAls and SelectIn appear only inside larger trees, where a wrong sign would be mixed into a long expected string. I want one case that runs each comparison operator as a single criterion on a bare SELECT with a trailing space. The third test already shows that such a text gets WHERE appended and that a single criterion gets no parentheses. So for bkor_budat with the value 5, Gleich should give "SELECT * FROM bkor WHERE bkor_budat = @FP1", GroesserGleich ">=" and KleinerAls "<". The signs come from the existing expected strings, where GroesserGleich is written as >= and KleinerAls as <.

I use a plain list of (operator, sign) tuples and loop over it inside one Fact, not a Theory with InlineData. The operator values are passed as strings into _K, but nothing in this file shows that they are compile-time constants, and InlineData needs constants. The loop avoids that question. Each turn uses a fresh FilterSql, so every call should start at @FP1 and hold exactly the int 5.

SelectIn deserves its own small case. In the Einzeln tree it sits inside the children of an Einzeln criterion, so the parentheses around "kasb_key_kast IN (4, 60)" belong to that child list. Alone as a single AND criterion on "SELECT * FROM kasb " it should give "SELECT * FROM kasb WHERE kasb_key_kast IN (4, 60)" and an empty Parameter. That pins the no-parameter rule for the simplest case, where the contrast with the other operators is clearest.

On the DatenMapper side, the Leser subclass reaches _ErmittleWert. The existing test reads a single row with short, DateOnly, long and a DBNull int. It covers narrowing a short to byte, DateOnly to DateTime at midnight, long to int and to bool, and DBNull to 0 for int and null for int?. A missing column is tried only with string. String's default is null, so that check cannot tell "returns the default" apart from "returns null for everything". I add the same missing column read as int, expecting 0, and as int?, expecting null. That matches the comment that a missing column gives the default instead of throwing.

Nullable targets are only exercised on DBNull today. The int? check proves the null path, but not that a present value goes through the same conversions when the target is nullable. I add long? on the long 1, expecting 1L. I also add DateTime? on the DateOnly column, expecting the same midnight DateTime as the non-nullable read. For that read I spell the column "Tag", so case-insensitive matching is exercised once more on a different type than the byte read.

Strings are never read from a real column. I add two string columns to the table, "text" holding "abc" and "kein_text" holding DBNull. The row gains those two values at the end, and all existing columns keep their positions and values. The new checks expect "abc" unchanged and null for the DBNull string.

A row made only of DBNull is a case mappers meet with outer joins, and nothing covers it yet. A new Fact builds a table with the same short, DateOnly and long columns and one row of three DBNull values. It should give 0 for byte, default(DateTime) for DateTime and null for DateTime?. It should also give false for bool and 0L for long. This matters most for the DateOnly column, where the default has to be that of the requested type, DateTime, not a DateOnly leaking through a conversion.

To make the difference concrete, take the Einzeln tree. Today the test passes as long as the text matches, whatever Parameter holds. With the sharpened check, it also needs the list 1, 1, 1, 2. A FilterSql that bound "4, 60" as a fifth value would now fail even with identical text. Take also leser.Wert<int>(datensatz, "gibt_es_nicht"). Today no test asks for it, so an exception or a stray value would go unnoticed. The new check requires 0, the same as the DBNull column "leer" gives.

Nothing in the code under test changes. The file's header comment still holds: the FilterSql cases compare exact SQL text, and the new ones do too. The helpers _K and _Gruppe stay untouched, and no existing assertion is loosened. The Ohne_WHERE case only gains local variables so its instances can be inspected afterwards.

Two edge cases in the new checks deserve care. Assert.Equal with a DateTime and a DateTime? infers the nullable type, so comparing the midnight DateTime to the nullable read works without a cast. The parameter comparisons use the same conversion to a list of values as the Gruppierung case. For Assert.Empty I pass filterSql.Parameter directly, since the existing code already treats it as an enumerable of IDataParameter when it builds the list.

@@ -77,12 +77,16 @@
                 _K(Filtertyp.Einzeln, Operator.Gleich, "kasb_mandant", 1, _K(Filtertyp.Alle, Operator.SelectIn, "kasb_key_kast", "4, 60")),
                 _K(Filtertyp.Einzeln, Operator.Gleich, "kasb_mandant", 1, _K(Filtertyp.Alle, Operator.Gleich, "kasb_kasse", 2)));
 
-            var sql = new FilterSql().Anwenden("SELECT * FROM kasb WHERE kasb_mandant = @Mandant", new List<Filterkriterium> { haupt });
+            var filterSql = new FilterSql();
+            var sql = filterSql.Anwenden("SELECT * FROM kasb WHERE kasb_mandant = @Mandant", new List<Filterkriterium> { haupt });
 
             // SelectIn writes its value straight into the text as an IN list and takes no
             // parameter, so @FP4 goes to the kasse value; the query's own @Mandant is left
             // untouched.
             Assert.Equal("SELECT * FROM kasb WHERE kasb_mandant = @Mandant AND (kasb_mandant = @FP1 AND ((kasb_mandant = @FP2 AND (kasb_key_kast IN (4, 60))) OR (kasb_mandant = @FP3 AND (kasb_kasse = @FP4))))", sql);
+            // Only the four compared values become parameters, @FP1 to @FP4 in that order; the
+            // IN list adds none, and the query's own @Mandant is not among them.
+            Assert.Equal(new object[] { 1, 1, 1, 2 }, new List<IDataParameter>(filterSql.Parameter).ConvertAll(x => x.Value));
         }
 
         [Fact]
@@ -90,11 +94,48 @@
         {
             // Without a placeholder or WHERE in the text, WHERE is appended, and a single
             // criterion gets no parentheses.
-            Assert.Equal("SELECT * FROM dbo.eccl WHERE eccl_gln = @FP1", new FilterSql().Anwenden("SELECT * FROM dbo.eccl ", Filterkriterium.FilterkriterienFuer(Filtertyp.AND, Operator.Gleich, "eccl_gln", "4")));
-            // An empty list leaves a text without a placeholder unchanged, and a null list removes
-            // the placeholder but keeps both spaces around it.
-            Assert.Equal("SELECT 1 GROUP BY x", new FilterSql().Anwenden("SELECT 1 GROUP BY x", new List<Filterkriterium>()));
+            var einzeln = new FilterSql();
+            Assert.Equal("SELECT * FROM dbo.eccl WHERE eccl_gln = @FP1", einzeln.Anwenden("SELECT * FROM dbo.eccl ", Filterkriterium.FilterkriterienFuer(Filtertyp.AND, Operator.Gleich, "eccl_gln", "4")));
+            // The value "4" stays a string and is not read as a number.
+            Assert.Equal(new object[] { "4" }, new List<IDataParameter>(einzeln.Parameter).ConvertAll(x => x.Value));
+            // An empty list leaves a text without a placeholder unchanged and collects no
+            // parameter, and a null list removes the placeholder but keeps both spaces around it.
+            var leer = new FilterSql();
+            Assert.Equal("SELECT 1 GROUP BY x", leer.Anwenden("SELECT 1 GROUP BY x", new List<Filterkriterium>()));
+            Assert.Empty(leer.Parameter);
             Assert.Equal("SELECT 1 WHERE a = 1  ORDER BY x", new FilterSql().Anwenden("SELECT 1 WHERE a = 1 <<PlatzhalterWhere>> ORDER BY x", null));
+        }
+
+        [Fact]
+        public void Vergleichsoperatoren_werden_in_ihr_SQL_Zeichen_uebersetzt()
+        {
+            // Each comparison operator used in the trees above gives its own sign when it stands
+            // alone; every turn uses a fresh FilterSql, so numbering starts again at @FP1.
+            var faelle = new List<(string Op, string Zeichen)>
+            {
+                (Operator.Gleich, "="),
+                (Operator.GroesserGleich, ">="),
+                (Operator.KleinerAls, "<")
+            };
+            foreach (var (op, zeichen) in faelle)
+            {
+                var filterSql = new FilterSql();
+                var sql = filterSql.Anwenden("SELECT * FROM bkor ", Filterkriterium.FilterkriterienFuer(Filtertyp.AND, op, "bkor_budat", 5));
+
+                Assert.Equal("SELECT * FROM bkor WHERE bkor_budat " + zeichen + " @FP1", sql);
+                Assert.Equal(new object[] { 5 }, new List<IDataParameter>(filterSql.Parameter).ConvertAll(x => x.Value));
+            }
+        }
+
+        [Fact]
+        public void SelectIn_allein_setzt_die_Liste_ein_und_braucht_keinen_Parameter()
+        {
+            // Alone, SelectIn gives the bare IN list after WHERE and leaves the parameters empty.
+            var filterSql = new FilterSql();
+            var sql = filterSql.Anwenden("SELECT * FROM kasb ", Filterkriterium.FilterkriterienFuer(Filtertyp.AND, Operator.SelectIn, "kasb_key_kast", "4, 60"));
+
+            Assert.Equal("SELECT * FROM kasb WHERE kasb_key_kast IN (4, 60)", sql);
+            Assert.Empty(filterSql.Parameter);
         }
 
         /// <summary>
@@ -116,7 +157,9 @@
             tabelle.Columns.Add("tag", typeof(DateOnly));
             tabelle.Columns.Add("summe", typeof(long));
             tabelle.Columns.Add("leer", typeof(int));
-            tabelle.Rows.Add((short)7, new DateOnly(2026, 3, 8), 1L, DBNull.Value);
+            tabelle.Columns.Add("text", typeof(string));
+            tabelle.Columns.Add("kein_text", typeof(string));
+            tabelle.Rows.Add((short)7, new DateOnly(2026, 3, 8), 1L, DBNull.Value, "abc", DBNull.Value);
             var datensatz = tabelle.CreateDataReader();
             datensatz.Read();
             var leser = new Leser();
@@ -133,6 +176,35 @@
             Assert.Equal(0, leser.Wert<int>(datensatz, "leer"));
             Assert.Null(leser.Wert<int?>(datensatz, "leer"));
             Assert.Null(leser.Wert<string>(datensatz, "gibt_es_nicht"));
+            // A missing column gives the default for value types too: 0 for int, null for int?.
+            Assert.Equal(0, leser.Wert<int>(datensatz, "gibt_es_nicht"));
+            Assert.Null(leser.Wert<int?>(datensatz, "gibt_es_nicht"));
+            // Nullable targets take the converted value when one is present.
+            Assert.Equal((long?)1L, leser.Wert<long?>(datensatz, "summe"));
+            Assert.Equal(new DateTime(2026, 3, 8), leser.Wert<DateTime?>(datensatz, "Tag"));
+            // Strings come through unchanged, and a DBNull string column gives null.
+            Assert.Equal("abc", leser.Wert<string>(datensatz, "text"));
+            Assert.Null(leser.Wert<string>(datensatz, "kein_text"));
+        }
+
+        [Fact]
+        public void Eine_Zeile_nur_aus_DBNull_gibt_ueberall_den_Standard()
+        {
+            var tabelle = new DataTable();
+            tabelle.Columns.Add("klein", typeof(short));
+            tabelle.Columns.Add("tag", typeof(DateOnly));
+            tabelle.Columns.Add("summe", typeof(long));
+            tabelle.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
+            var datensatz = tabelle.CreateDataReader();
+            datensatz.Read();
+            var leser = new Leser();
+
+            // Every column gives the default of the requested type, not of the column's own type.
+            Assert.Equal((byte)0, leser.Wert<byte>(datensatz, "klein"));
+            Assert.Equal(default(DateTime), leser.Wert<DateTime>(datensatz, "tag"));
+            Assert.Null(leser.Wert<DateTime?>(datensatz, "tag"));
+            Assert.False(leser.Wert<bool>(datensatz, "summe"));
+            Assert.Equal(0L, leser.Wert<long>(datensatz, "summe"));
         }
     }
 }
